In the DPVAT Segment N record, a RENAVAM or licence plate longer than its column is silently cut at the end. An eleven-digit RENAVAM with leading zeros loses its last digits, and a hyphenated plate loses its last character, so the payment points at the wrong vehicle. Such values should be written whole when they can fit, and refused with an error otherwise. Values that already fit must be written as today.

`Renavam` is a nine-column field and `Placa` a seven-column one, and both are plain strings with nothing between the caller's value and the fixed width. FileHelpers pads a shorter value according to `FieldAlign`, but by default it discards the end of a longer one without complaint. For these two fields the end is the part that matters: the last digits of the RENAVAM and the last character of the plate. The line still has the right length, so nothing downstream in the layout looks wrong.

Two ordinary spellings trigger it. A RENAVAM held as "00123456789" is written today as "001234567", a different number, although its significant digits fit the column exactly. A plate held as "ABC-1234" is written as "ABC-123". With the new behaviour the first goes out as "123456789" and the second as "ABC1234". A RENAVAM such as "01234567890" still has ten digits once the leading zero is gone, so it cannot fit. Today it becomes "012345678"; I make it raise a `FormatException` that quotes the value, because a stopped remittance is easier to put right than a payment against another vehicle.

Widening the columns is not an option, since the bank's layout fixes them and every later column would shift. Turning the fields into properties that clean the value on assignment would also change what callers read back from the object. A `FieldConverter` works when the text is produced, and the record already relies on that attribute for its amount, so I attach one to each of the two fields. The width check and the refusal are shared, while each field says how its own value may be shortened: leading zeros for the RENAVAM, hyphens and spaces for the plate. I keep the converters nested and private because their widths belong to this record.

The shortening runs only when the value exceeds the column. A seven-character plate that contains a hyphen is therefore written as it is now, and so is a RENAVAM of nine characters or fewer. A null has to be handled explicitly, since the converter receives it on writing; it becomes an empty string, which the alignment then pads with zeros or spaces as before. On reading, FileHelpers would normally turn an all-blank field with a converter into null, so I override `CustomNullHandling` and return the text untouched, which keeps blanks as blanks. `RemessaSicoobCnab240` refers to the record only by its type there, so that reference needs no change.

A test should write a record with each of the two long spellings and check columns 139 to 147 and 155 to 161, along with the total length of 240. It should also pin that unset fields still give nine zeros and seven spaces, that values of exactly nine and seven characters pass unchanged, and that a ten-digit RENAVAM or an overlong plate raises the error instead of producing a line. How the calling code presents that exception to the user still has to be checked.

@@ -42,15 +42,56 @@
         /// are space-padded on the right.
         /// </summary>
         [FieldFixedLength(4)][FieldAlign(AlignMode.Right, '0')] public string AnoBase;
-        [FieldFixedLength(9)][FieldAlign(AlignMode.Right, '0')] public string Renavam;
+        [FieldFixedLength(9)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(RenavamConverter))] public string Renavam;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Left, ' ')] public string EstadoDaFederacao;
         [FieldFixedLength(5)][FieldAlign(AlignMode.Right, '0')] public string CodigoDoMunicipio;
-        [FieldFixedLength(7)][FieldAlign(AlignMode.Left, ' ')] public string Placa;
+        [FieldFixedLength(7)][FieldAlign(AlignMode.Left, ' ')][FieldConverter(typeof(PlacaConverter))] public string Placa;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string OpcaoDePagamento;
         /// <summary>
         /// Filler for columns 163 to 230. Left unset, it is still written as 68 spaces of padding.
         /// </summary>
         [FieldFixedLength(68)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// FileHelpers silently cuts the end of a value wider than its column. This shortens such a
+        /// value without losing information, or refuses it. Values that fit are left untouched.
+        /// </summary>
+        private abstract class CampoSemCorteConverter : ConverterBase
+        {
+            private readonly int tamanho;
+
+            protected CampoSemCorteConverter(int tamanho) { this.tamanho = tamanho; }
+
+            // Keeps blank fields as blank text on reading, instead of null.
+            protected override bool CustomNullHandling { get { return true; } }
+
+            protected abstract string Reduzir(string valor);
+
+            public override object StringToField(string from) { return from; }
+
+            public override string FieldToString(object from)
+            {
+                string valor = (string)from ?? string.Empty;
+                if (valor.Length <= tamanho) return valor;
+
+                string reduzido = Reduzir(valor);
+                if (reduzido.Length > tamanho)
+                    throw new System.FormatException("O valor '" + valor + "' não cabe em " + tamanho + " posições.");
+                return reduzido;
+            }
+        }
+
+        private sealed class RenavamConverter : CampoSemCorteConverter
+        {
+            public RenavamConverter() : base(9) { }
+            protected override string Reduzir(string valor) { return valor.Trim().TrimStart('0'); }
+        }
+
+        private sealed class PlacaConverter : CampoSemCorteConverter
+        {
+            public PlacaConverter() : base(7) { }
+            protected override string Reduzir(string valor) { return valor.Replace("-", "").Replace(" ", ""); }
+        }
     }
 }
